A quantity correction can only be requested by giving the quantity that should remain on the entry. Someone handling a return usually knows the amount that came back, so they have to look up the quantity left after earlier corrections and subtract. That is easy to get wrong, and mixing up the two numbers silently corrects the wrong amount.

Let a correction be requested directly by the amount returned. Returning zero should do nothing. A negative amount, or more than is currently on the entry, should be refused with a clear error. Existing quantity and price corrections must behave exactly as they do now.

CorrectEntryQuantity takes the quantity that should be left on the entry, and its own comment has to warn that the argument is not the amount returned. That warning marks the awkward spot. Both numbers are plain decimals, both are usually valid for the same entry, and nothing in the types tells them apart. With a current quantity of 10, a caller who means "3 came back" and passes 3 gets an entry with a new quantity of 3 and a difference of 7, where 7 and 3 were wanted. No error appears, because 3 is a perfectly good remaining quantity.

A caller who reads the comment still has work to do. The right starting point is the quantity after earlier corrections, not the one first sold, so the caller has to ask for it through QueryPriceAndQuantityAfterCorrections, subtract, and pass the result in, after which the service reads the same thing again. The subtraction belongs here, next to the value it depends on.

Subtracting outside also weakens the protection against returning too much. By its comment, CorrectEntryQuantity throws for a quantity above the current one, such as 12 against 10. If 12 is instead an amount returned and the caller computes 10 - 12, the argument is -2. That is not above 10, and the line that returns null only stops a current quantity of zero or an unchanged one. So -2 goes on to UtworzPozycjeKorekty with a difference of 12. A return-based operation has to compare the returned amount itself with the current quantity, before anything is subtracted.

I add a separate method, CorrectEntryByReturnedQuantity, and do not put a flag on CorrectEntryQuantity. A boolean saying how to read the decimal would sit beside two optional booleans already there, and the code that finishes scanning passes those two by position as true and false. A third would be easy to misplace and would leave the meaning of the number just as hidden at the call. A name that says "returned" puts the meaning where the caller reads it, and the existing signature stays untouched.

The new method reads price and quantity through the same query as the other corrections, so a second return on an entry is measured against what the first one left. Its price is also whatever that query gives, passed as both the new and the old price, exactly as the remaining-quantity path does. For a current 10 and a returned 3 it hands over 7 as the new quantity, 3 as the difference and 10 as the old quantity. That is the same set of arguments CorrectEntryQuantity produces for 7, so the two ways of asking for one correction cannot drift apart.

To guarantee that, I move the creation call into a private helper, CreateQuantityCorrection, which takes the current values and the new quantity and derives the difference from them. UtworzPozycjeKorekty has a long list of arguments, several of them decimals in a row, and a second handwritten copy would invite a swapped pair. CorrectEntryQuantity then passes its own quantity to the helper, and the arguments come out in the same order with the same values as before. The price correction keeps its own call, since its difference is always zero and its new price differs from the old.

The limits need a decision at each end. Returning the whole current quantity is legitimate: 10 out of 10 gives a new quantity of 0 and a difference of 10. Returning 0 gives null, in line with the rule that nothing to correct produces no entry. A negative amount would raise the quantity, which is not a return, so it throws. Anything above the current quantity throws as well, and that includes any positive return on an entry already at 0. Null there would hide the fact that goods are being returned twice.

Both refusals use InvalidOperationException with one Polish message that names the document, the entry, the current quantity and the requested return. One range condition covers them, because the message states the allowed range and shows both numbers. I leave the remaining-quantity path's handling of a negative argument alone, since callers should see no difference there.

The comments need to follow. The one at the top of the file speaks of "both paths", which no longer holds with three, so it has to describe the two ways of giving a quantity and say that all the paths share the read and the null result. The comment on CorrectEntryQuantity should point to the new method, as that is where someone holding a returned amount is likely to look first. If callers reach the service through an abstraction, that probably needs the operation too, which still has to be checked.

A test should pin that, for a current 10, returning 3 and correcting to 7 send identical arguments, with the user id and both options included. It should also cover returning 10, returning 0 with no entry created, 12 and -1 both throwing before any creation call, and a positive return on an entry at 0 throwing. A fractional case such as 2.5 out of 10, leaving 7.5, is worth having because quantities are decimals.

@@ -1,9 +1,10 @@
 /*
  * Creates correction entries for sales documents, either lowering an entry's quantity or changing
- * its unit price. Both paths first read the entry's price and quantity as they stand after earlier
- * corrections, then call SVPozycje to create the correction entry and parse its text result into
- * entry ids. The current price has the document's skonto applied only while the entry has no
- * correction yet. Both paths return null when there is nothing to correct.
+ * its unit price. The quantity can be given as what is left or as the amount returned. All paths
+ * first read the entry's price and quantity as they stand after earlier corrections, then call
+ * SVPozycje to create the correction entry and parse its text result into entry ids. The current
+ * price has the document's skonto applied only while the entry has no correction yet. All paths
+ * return null when there is nothing to correct.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -37,7 +38,8 @@
         /// quantity is the new quantity after correction, not the amount returned. Example: a
         /// current 10 and quantity 7 pass 7 as the new quantity and 3 as the difference; quantity
         /// 12 throws, while quantity 10 or a current 0 returns null. The current net unit price is
-        /// passed as both the new and the old price.
+        /// passed as both the new and the old price. Use CorrectEntryByReturnedQuantity when the
+        /// amount returned is known instead.
         /// </summary>
         public EntryCorrectionDto CorrectEntryQuantity( int correctionDocumentId, int correctedDocumentId,
             int correctedEntryId, decimal quantity, bool recalculateExchangeRate = true, bool sumDocument = true )
@@ -54,7 +56,8 @@
 
             if ( priceAndQuantity.Quantity == decimal.Zero || priceAndQuantity.Quantity == quantity ) return null;
 
-            return ParseResult( _svPozycje.UtworzPozycjeKorekty( correctionDocumentId , correctedDocumentId , correctedEntryId , quantity , priceAndQuantity.NetUnitPrice , priceAndQuantity.Quantity - quantity , _currentUserProvider.CurrentUserId , priceAndQuantity.NetUnitPrice , priceAndQuantity.Quantity , sumDocument , recalculateExchangeRate , _dbConnection) );
+            return CreateQuantityCorrection( correctionDocumentId, correctedDocumentId, correctedEntryId,
+                priceAndQuantity, quantity, recalculateExchangeRate, sumDocument );
         }
 
         /// <summary>
@@ -69,6 +72,30 @@
             if ( priceAndQuantity.Quantity == decimal.Zero ) return null;
 
             return ParseResult( _svPozycje.UtworzPozycjeKorekty( correctionInvoiceId , correctedInvoiceId , correctedEntryId , priceAndQuantity.Quantity , unitPrice , decimal.Zero , _currentUserProvider.CurrentUserId , priceAndQuantity.NetUnitPrice , priceAndQuantity.Quantity , sumDocument , recalculateExchangeRate , _dbConnection) );
+        }
+
+        /// <summary>
+        /// returnedQuantity is the amount given back, not the quantity left. Example: a current 10
+        /// and returnedQuantity 3 pass 7 as the new quantity and 3 as the difference. A negative
+        /// amount throws, and so does one above the current quantity, also when that is 0.
+        /// returnedQuantity 0 returns null.
+        /// </summary>
+        public EntryCorrectionDto CorrectEntryByReturnedQuantity( int correctionDocumentId, int correctedDocumentId,
+            int correctedEntryId, decimal returnedQuantity, bool recalculateExchangeRate = true, bool sumDocument = true )
+        {
+            var priceAndQuantity = QueryPriceAndQuantityAfterCorrections( correctedEntryId, correctedDocumentId );
+
+            if ( returnedQuantity < decimal.Zero || returnedQuantity > priceAndQuantity.Quantity )
+                throw new InvalidOperationException(
+                    $"Ilość zwracana musi mieścić się w zakresie od 0 do aktualnej ilości pozycji." +
+                    $" Aktualna ilość na dokumencie [doksp_id = {correctedDocumentId}]" +
+                    $" dla pozycji [{correctedEntryId}] to [{priceAndQuantity.Quantity}], próba zwrotu" +
+                    $" ilości [{returnedQuantity}]." );
+
+            if ( returnedQuantity == decimal.Zero ) return null;
+
+            return CreateQuantityCorrection( correctionDocumentId, correctedDocumentId, correctedEntryId,
+                priceAndQuantity, priceAndQuantity.Quantity - returnedQuantity, recalculateExchangeRate, sumDocument );
         }
 
         /// <summary>
@@ -88,6 +115,21 @@
             }
 
             return new EntryPriceAndQuantityDto { NetUnitPrice = priceAfterCorrection, Quantity = quantityAfterCorrection };
+        }
+
+        /// <summary>
+        /// Creates the entry for both kinds of quantity correction. newQuantity is the quantity
+        /// left after the correction and is expected to be checked already; the difference is
+        /// derived from it, and the current price is kept.
+        /// </summary>
+        private EntryCorrectionDto CreateQuantityCorrection( int correctionDocumentId, int correctedDocumentId,
+            int correctedEntryId, EntryPriceAndQuantityDto current, decimal newQuantity,
+            bool recalculateExchangeRate, bool sumDocument )
+        {
+            return ParseResult( _svPozycje.UtworzPozycjeKorekty( correctionDocumentId, correctedDocumentId,
+                correctedEntryId, newQuantity, current.NetUnitPrice, current.Quantity - newQuantity,
+                _currentUserProvider.CurrentUserId, current.NetUnitPrice, current.Quantity,
+                sumDocument, recalculateExchangeRate, _dbConnection ) );
         }
 
         /// <summary>
